When the stored installation status or installation method is a number that matches no known value, reading it returns a meaningless enum value instead of Unknown. Such records should read as Unknown, like any other unrecognised text, so that callers only ever handle real values.

Both reads hand the stored text to Enum.Parse and then test the result for null. A name that matches no member throws, and that ends up as Unknown. A numeric string is treated differently: Enum.Parse converts any number that fits the underlying type, whether or not a member has that value. The null test does not help, because Enum.Parse never returns null for text it accepts. A damaged record can therefore yield a status or method that no comparison or switch over the members expects.

I want to replace the null test with a check that the parsed value is defined in the enum, leaving the existing Unknown branch to do its work. Rejecting every numeric string before parsing would also close the gap, but it would turn numbers that do correspond to a member into Unknown, and those read correctly today. Checking the result keeps them working and leaves the parsing itself alone.

Take the stored status "4711", assuming no member has that value. Today it parses to an InstallationStatusValue of 4711, which is not null, so it gets past the test. With the definedness check it takes the Unknown branch. The text "Installed" parses to a real member and passes both the old and the new test. The lower-case "installed" still throws in Enum.Parse, since parsing stays case-sensitive. The method read behaves the same way for its own enum.

Enum.Parse also accepts comma-separated names and combines them, so a combination that matches no single member becomes Unknown too. That is right for plain enums, which both of these probably are; it is worth confirming that neither is meant to hold combined flags. The comments beside both parses say that numbers are accepted, so they need to describe the new outcome. A test should pin down, for each property, an undefined number, a number that belongs to a member, a valid name and an unknown name.

@@ -290,11 +290,12 @@
 
 				try
 				{
-					// Enum.Parse here is case-sensitive and also accepts numeric strings, so "2"
-					// parses even if no member has that value. A name that matches no member
-					// throws, and the catch turns that into Unknown.
+					// Enum.Parse here is case-sensitive. A name that matches no member throws,
+					// and the catch turns that into Unknown. Numeric strings are accepted even
+					// if no member has that value, so the result must also be a defined member;
+					// otherwise it is reported as Unknown.
 					object enumval = Enum.Parse(typeof(InstallationStatusValue), val);
-					if (enumval == null)
+					if (!Enum.IsDefined(typeof(InstallationStatusValue), enumval))
 					{
 						return InstallationStatusValue.Unknown;
 					}
@@ -326,10 +327,11 @@
 
 				try
 				{
-					// Follows the same parsing rules as InstallationStatus: exact-case names or
-					// numbers parse, and anything else gives Unknown.
+					// Follows the same parsing rules as InstallationStatus: exact-case names and
+					// numbers that belong to a member are accepted, and anything else gives
+					// Unknown.
 					object enumval= Enum.Parse(typeof(InstallationMethodValue), val);
-					if (enumval == null)
+					if (!Enum.IsDefined(typeof(InstallationMethodValue), enumval))
 					{
 						return InstallationMethodValue.Unknown;
 					}
